The walls of a shrine or codex site do not join up the way the site's map draws them. Where a wall turns a corner or another wall runs into it, part of the tile stays open and you can see through the wall. Where a low wall meets a high one in the same row, a tile can end up standing crosswise to its run. Wall tiles that touch should form one continuous wall, whatever their heights. Straight runs of a single height, the other pieces and sites already built should stay as they are.

A site is drawn as a grid of 2 m tiles, and the placing loop walks that grid and asks Pieces what stands on each one. For a wall tile the answer is a stack of stone_wall_2x1, two courses for 0x4D and three for 0x4F, all standing on the tile's centre. The loop then chooses one turn for the whole tile. So a wall tile is always a single straight slab, either west to east or north to south.

The turn comes from span, which is true when the tile to the left or right has exactly the same byte. That is the first fault. 0x4D and 0x4F are both walls and differ only in how many courses they get, but the comparison treats them as strangers. A low tile between two high ones in a row counts as having no neighbour and gets the quarter turn.

Take a row with 0x4F at column 3, 0x4D at column 4 and 0x4F at column 5, and no other walls around it. Under the present lines none of the three has a like neighbour, so all three turn 90 degrees and stand as separate slabs across the line they should form. If the test asks whether the neighbour is a wall at all, all three get turn 0 and make one run, lower in the middle.

The second fault is that one slab cannot serve a corner. Suppose columns 0 and 1 of row 0 are 0x4F, and so is column 0 of row 1. The corner tile has a like neighbour to the right, so it lies west to east. The tile south of it is turned and covers its own 2 m, which means it begins 1 m south of the corner's centre. The corner slab is probably 1 m deep, so it reaches only half a metre south, and the remaining half metre is open on every course.

Junctions suffer more. With walls at rows 4, 5 and 6 of column 4 and one more of the same kind at column 5 of row 5, the middle tile sees its right neighbour and lies west to east. That breaks the north to south wall on both sides of the tile and pushes a stub out to the west. The run that passes straight through ought to keep the main slab, and the branch ought to be joined to its side.

So the wall tile has to look at all four sides. I settle the main slab first: when there are walls both north and south but not on both west and east, it runs north to south; otherwise it runs west to east if there is a wall on either of those sides, and north to south if there is none. That keeps today's quarter turn for a tile with no neighbours, and it keeps straight runs of one height as they are.

Then each side that the main slab does not cover gets a short arm if a wall stands there. The arm fills the space from the slab's face to the tile's edge. With a 2 m tile and a 1 m wall it is 0.5 m long and centred 0.75 m from the middle. In the corner example the south arm covers 0.5 to 1 m south of the centre, which is exactly the open part, and it repeats on all three courses. The corner goes from three pieces to six.

I considered putting a second full slab crosswise at corners, which needs less arithmetic. The two slabs would share the middle of the tile with coplanar tops and would probably flicker, and at a plain corner the second one would also stick out on the far side. Building every wall tile from a centre block with up to four arms would be uniform, but it would change every straight run and multiply the pieces there for no gain.

The arm rule has to hold from both sides of a shared edge. If a tile sends an arm south, the southern tile must reach the same edge. It does: either its own main slab runs north to south, or it lies west to east and sees the first tile as a wall to its north, so it sends an arm back. The same argument holds for west and east. No pair of touching wall tiles is left open between them.

Heights stay a matter for each tile. An arm has as many courses as the tile it stands on, so a high corner keeps three right up to its edge and a low neighbour starts at two from there. Ground height is still taken per tile through Local, so on a slope neighbouring tiles can still step up or down; this work concerns the plan of the walls, not levelling. Sides beyond the map's edge count as open, and the test checks the bounds before it asks for the tile.

Because an arm sits away from the centre and may need another turn than the main slab, a lift and one turn per tile no longer suffice. Pieces therefore gives each piece a full offset and its own turn, and takes the grid position so that walls can see their neighbours. Piles, pillars, torches, braziers and the altar fire keep their lift as an upward offset, turn 0 and the same scale. The loop then only adds the offset to the tile's place and spawns.

The arm is a stone_wall_1x1 shortened to 0.5 along its depth and turned so that the depth points at the neighbour. It goes through the same Spawn call as every other piece, with a scale that is not one, just as the piles and the pillar already do. No new saved value is needed. The one figure I take from the prefab rather than the map is the wall depth of 1 m, so it gets a name and should still be checked in the game.

Nothing outside has to follow. The rest of the program uses the shrine data, the ruin calls, the codex number, the install and the reset, and none of those depend on how a tile is broken into pieces. What someone will notice is a higher piece count in the build message for sites with corners or junctions. A site is raised only when its zone spawns in full or ghost mode, so sites already standing in a saved world keep their old walls.

A test should pin the plan of single tiles: a straight run of one height gives only full slabs with the same turn as now, a high, low, high row gives turn 0 throughout, a corner gives one arm per course centred 0.75 m towards its second neighbour, and a side branch leaves the through run at 90 degrees with one arm per course on the branch side. A crossing should give two arms per course, and a tile on the outer row should treat the outside as open.

@@ -14,6 +14,9 @@
     /// A site is an 11x11 grid of 2 m tiles read from the shrine map data: walls of stacked stone
     /// courses, piles, pillars, torches, braziers and the altar fire, plus the altar itself, which
     /// carries the number of the shrine it belongs to.
+    ///
+    /// Wall tiles that touch along an edge join into one wall, also where a low wall meets a high
+    /// one, where a wall turns a corner and where one wall runs into another.
     /// </summary>
     public static class Shrines
     {
@@ -32,6 +35,18 @@
         /// Each map tile is 2 m, so an 11-tile site spans 22 m.
         /// </summary>
         const float Tile = 2f;
+
+        /// <summary>The map tile of a wall two courses high.</summary>
+        const byte LowWall = 0x4D;
+
+        /// <summary>The map tile of a wall three courses high.</summary>
+        const byte HighWall = 0x4F;
+
+        /// <summary>
+        /// How deep a stone wall piece is, face to face. It is less than a tile, so a wall lying one
+        /// way leaves the tile open towards its other two sides.
+        /// </summary>
+        const float WallDepth = 1f;
 
         static ShrineData data;
 
@@ -120,34 +135,35 @@
 
         public static void Reset() => sites = null;
 
-        /// <summary>The pieces of one grid tile: the prefabs that stand for that tile of the site's map.</summary>
-        static IEnumerable<(string prefab, float lift, Vector3 scale)> Pieces(byte tile, bool codex)
-        {
-            switch (tile)
-            {
-                case 0x4D: case 0x4F:
-                    // a wall of stacked stone courses
-                    int courses = tile == 0x4F ? 3 : 2;
-                    // Courses start 0.5 m up and rise 1 m each: the 3-course wall has tops at 0.5,
-                    // 1.5 and 2.5.
-                    for (int k = 0; k < courses; k++)
-                        yield return ("stone_wall_2x1", 0.5f + k, Vector3.one);
+        /// <summary>
+        /// The pieces of one grid tile: the prefabs that stand for that tile of the site's map, each
+        /// with its offset from the tile's place and its turn in degrees.
+        /// </summary>
+        static IEnumerable<(string prefab, Vector3 offset, float turn, Vector3 scale)> Pieces(
+            ShrineData d, bool codex, int tx, int ty)
+        {
+            switch (d.MapTile(codex, tx, ty))
+            {
+                case LowWall: case HighWall:
+                    // Walls depend on the tiles around them; everything else faces the same way.
+                    foreach (var part in Wall(d, codex, tx, ty))
+                        yield return part;
                     yield break;
                 case 0x4C:
-                    yield return ("stone_pile", 0f, Vector3.one * 1.3f);
+                    yield return ("stone_pile", Vector3.zero, 0f, Vector3.one * 1.3f);
                     yield break;
                 case 0x46:
-                    yield return ("stone_pillar", 2f, new Vector3(1f, 2f, 1f));
+                    yield return ("stone_pillar", Vector3.up * 2f, 0f, new Vector3(1f, 2f, 1f));
                     yield break;
                 case 0xB0: case 0xB1:
-                    yield return ("CastleKit_groundtorch", 0f, Vector3.one);
+                    yield return ("CastleKit_groundtorch", Vector3.zero, 0f, Vector3.one);
                     yield break;
                 case 0xB2:
-                    yield return ("piece_brazierfloor01", 1f, Vector3.one);
+                    yield return ("piece_brazierfloor01", Vector3.up, 0f, Vector3.one);
                     yield break;
                 case 0x41:
                     // the altar fire
-                    yield return ("MountainKit_brazier_blue", 0f, Vector3.one * 1.5f);
+                    yield return ("MountainKit_brazier_blue", Vector3.zero, 0f, Vector3.one * 1.5f);
                     yield break;
             }
         }
@@ -172,15 +188,9 @@
                 for (int ty = 0; ty < ShrineData.MapSize; ty++)
                     for (int tx = 0; tx < ShrineData.MapSize; tx++)
                     {
-                        byte tile = d.MapTile(codex, tx, ty);
                         var at = Local(centre, tx, ty);
-                        // A wall tile with no like neighbour left or right takes a quarter turn.
-                        var span = (tx > 0 && d.MapTile(codex, tx - 1, ty) == tile) ||
-                                   (tx < 10 && d.MapTile(codex, tx + 1, ty) == tile);
-                        // Only wall tiles turn; everything else faces the same way.
-                        float turn = tile == 0x4F || tile == 0x4D ? (span ? 0f : 90f) : 0f;
-                        foreach (var (prefab, lift, scale) in Pieces(tile, codex))
-                            if (Spawn(prefab, at + Vector3.up * lift, Quaternion.Euler(0, turn, 0), scale, mode, spawnedObjects, null)) pieces++;
+                        foreach (var (prefab, offset, turn, scale) in Pieces(d, codex, tx, ty))
+                            if (Spawn(prefab, at + offset, Quaternion.Euler(0, turn, 0), scale, mode, spawnedObjects, null)) pieces++;
                     }
                 // The codex altar stands at grid tile (5, 3) and a shrine's at (5, 6).
                 var altarAt = codex ? Local(centre, 5, 3) : Local(centre, 5, 6);
@@ -188,6 +198,48 @@
                     zdo.Set(ShrineKey, shrine));
                 Plugin.Log.LogInfo($"Shrines: {poi.Name} built at {centre} ({pieces} pieces)");
             }
+        }
+
+        /// <summary>True when a grid tile is a wall of either height; outside the map there is none.</summary>
+        static bool IsWall(ShrineData d, bool codex, int tx, int ty)
+        {
+            if (tx < 0 || ty < 0 || tx >= ShrineData.MapSize || ty >= ShrineData.MapSize) return false;
+            byte tile = d.MapTile(codex, tx, ty);
+            return tile == LowWall || tile == HighWall;
+        }
+
+        /// <summary>
+        /// One wall tile: stacked stone courses along the wall's run, with a short arm on each course
+        /// towards every wall that meets the run from the side.
+        /// </summary>
+        static IEnumerable<(string prefab, Vector3 offset, float turn, Vector3 scale)> Wall(
+            ShrineData d, bool codex, int tx, int ty)
+        {
+            bool west = IsWall(d, codex, tx - 1, ty), east = IsWall(d, codex, tx + 1, ty);
+            bool north = IsWall(d, codex, tx, ty - 1), south = IsWall(d, codex, tx, ty + 1);
+            // A run passing straight through from north to south keeps its line unless another
+            // crosses it; otherwise any wall to the west or east lays the tile that way. A tile
+            // with no wall beside it takes the quarter turn.
+            bool upright = north && south ? !(west && east) : !(west || east);
+            int courses = d.MapTile(codex, tx, ty) == HighWall ? 3 : 2;
+            for (int k = 0; k < courses; k++)
+            {
+                // The first course is set 0.5 m up and each further one 1 m higher.
+                float lift = 0.5f + k;
+                yield return ("stone_wall_2x1", Vector3.up * lift, upright ? 90f : 0f, Vector3.one);
+                if (upright ? west : north) yield return Arm(upright ? Vector3.left : Vector3.forward, lift);
+                if (upright ? east : south) yield return Arm(upright ? Vector3.right : Vector3.back, lift);
+            }
+        }
+
+        /// <summary>The short piece that fills a wall tile from the wall's face to the tile's edge.</summary>
+        static (string prefab, Vector3 offset, float turn, Vector3 scale) Arm(Vector3 side, float lift)
+        {
+            float length = (Tile - WallDepth) / 2f;
+            // It starts at the wall's face, so its middle lies half its length further out.
+            var offset = side * ((WallDepth + length) / 2f) + Vector3.up * lift;
+            // The piece is shortened along its depth, which is turned to point at the neighbour.
+            return ("stone_wall_1x1", offset, side.x != 0f ? 90f : 0f, new Vector3(1f, 1f, length));
         }
 
         /// <summary>A grid tile's place, set on the site's ground.</summary>
